Releasing the mouse over formatted text in an addresses grid cell, such as a Run inside a TextBlock, throws an InvalidOperationException instead of selecting the row. Selection should work wherever in the cell the release lands, because users cannot tell these text parts from the rest.

On mouse-up the handler starts at e.OriginalSource and calls VisualTreeHelper.GetParent until dep is a DataGridCell or null. That method accepts only a Visual or a Visual3D. WPF also hit-tests content elements, so when a TextBlock contains explicit inlines, OriginalSource can be a Run or a Hyperlink. These derive from ContentElement and are not visuals, so the first step of the climb throws InvalidOperationException. The cast to DependencyObject succeeds, which means nothing stops the element before that call.

The step to the parent therefore has to depend on the kind of element. For a ContentElement I ask ContentOperations.GetParent first, which covers content whose parent is recorded there. If that gives null, I fall back to LogicalTreeHelper.GetParent, which leads from a Run to the TextBlock that holds it. Every other element still goes through VisualTreeHelper.GetParent. Climbing only the logical tree would be simpler, but elements created by a template often have no logical parent, so that climb could end before it reaches the cell. Catching the exception would stop the failure but leave the row unselected.

Take a release on a Run inside a TextBlock in a cell. Today dep is the Run and the first GetParent call throws. With the new step dep becomes the TextBlock, and the visual tree then leads up to the DataGridCell, where the loop ends as usual. With a plain TextBlock as OriginalSource, both versions take the same visual path. Nested inlines, such as a Run inside a Bold, simply take more than one logical step before they reach a visual.

A Run in a column header fails in the same way today. With the new step its climb passes the root and ends at null, as it does for any other release outside a cell. A test should pin down the Run in a cell, the plain TextBlock and the Run in a header. The description at the top speaks only of the visual tree, so its wording has to change as well.

@@ -2,7 +2,7 @@
  * Keeps a DataGrid's ItemsSource tied to the DataContext's Addresses property and selects a row
  * when the mouse is released anywhere inside it. Each time an AddressesChagnedEvent is published
  * through the event aggregator, the grid's ItemsSource is rebound to the Addresses path through an
- * AddressesConverter. On mouse-up, the handler climbs the visual tree from the element that was
+ * AddressesConverter. On mouse-up, the handler climbs the element tree from the element that was
  * hit to the enclosing cell and then to its row. It then makes that row's data object the grid's
  * SelectedItem.
  */
@@ -61,12 +61,12 @@
         /// <param name="e">MouseButtonEventArgs.</param>
         private void AssociatedObject_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            // OriginalSource is the innermost element that was hit, such as a TextBlock inside a
-            // cell, so the loop climbs parents until it reaches a DataGridCell.
+            // OriginalSource is the innermost element that was hit, such as a TextBlock or a Run
+            // inside a cell, so the loop climbs parents until it reaches a DataGridCell.
             var dep = (DependencyObject)e.OriginalSource;
             while ((dep != null) && !(dep is DataGridCell))
             {
-                dep = VisualTreeHelper.GetParent(dep);
+                dep = GetParent(dep);
             }
 
             // A release outside any cell, such as on a column header or on empty space below the
@@ -89,6 +89,22 @@
                 AssociatedObject.SelectedItem = row.DataContext;
             }
         }
+
+        /// <summary>
+        /// Gets the parent of an element, whether it is a visual or a content element.
+        /// </summary>
+        /// <param name="element">Element whose parent is wanted.</param>
+        private static DependencyObject GetParent(DependencyObject element)
+        {
+            // Content elements such as a Run are not visuals, and VisualTreeHelper throws for them.
+            var contentElement = element as ContentElement;
+            if (contentElement != null)
+            {
+                return ContentOperations.GetParent(contentElement) ?? LogicalTreeHelper.GetParent(contentElement);
+            }
+
+            return VisualTreeHelper.GetParent(element);
+        }
         #endregion
     }
 }
